Write File does the wrong thing when the path names a directory that does not exist yet, such as "reports/" or "reports/.". With createDirectories on, it can create that directory and then fail to write, or leave a file under the directory's name. With it off, it complains about a missing parent, which misleads. A path that ends in a separator (even with blanks after it), "." or ".." should fail with a message that says it names no file, and nothing on disk should change. The path field's help should say so. Existing directories, "-" and ordinary file paths keep today's results.

The node decides whether a path is a directory by asking the file system: if DirectoryExists(path) is true, it fails with "path is a directory". That only covers directories that are already there. A path can also say by its form that it means a directory, and "reports/" says so whether or not reports exists. Nothing in the present code looks at the form, so such a path falls through to the parent check as though it named a file.

The parent check then makes things worse. System.IO.Path.GetDirectoryName does not go one level up when a path ends in a separator; it only strips the separator. For "/work/reports/" it returns "/work/reports", which is the very directory the user typed. So the code takes the destination for its own parent, and the createDirectories flag decides which wrong result follows.

Take "reports/" with /work as the base directory and no reports in it. I expect ProjectPath.Full to keep the trailing separator, as the platform's own path resolution does, which gives "/work/reports/". With createDirectories true, DirectoryExists is false for that path and for the computed parent, so CreateDirectory makes /work/reports. The write then targets a path ending in a separator, which the file system probably refuses, and the result is a "could not write file" failure with a new empty directory left behind. A second run of the same node fails differently, with "path is a directory: /work/reports/", because the first run created it.

With createDirectories false, the same input gives "parent directory does not exist: /work/reports". That is misleading, since the real parent is /work and it is there. The message also nudges the user towards switching directory creation on, which leads straight into the case above.

If the resolver drops the separator instead, the outcome is no better. The path becomes "/work/reports", its parent exists, and the content lands in a file called reports where the user meant a directory. The dot endings probably go this way in any case: "reports/." normally resolves to "/work/reports", and "a/b/.." to "/work/a". Whichever way the resolver behaves, the present lines have no good answer for these inputs, so the fix should not depend on it.

That is why I judge the path as given and not the resolved one. The ending that reveals the intent may be gone after resolution, while pathInput still has it. Path.GetFileName returns whatever follows the last separator, so a path names a file when that last piece is something other than nothing, "." or "..". For "reports/" it is empty, for "reports/." it is ".", and for "reports/out.txt" it is "out.txt". It uses the platform's own separators, so a backslash ends a directory on Windows and stays an ordinary character elsewhere, which is what I want.

I trim the last piece before comparing. The node already accepts a padded sentinel, and a wired path can easily carry a stray blank or line break, so "reports/ " should be read as "reports/". The cost is that a file whose whole name is blanks inside some directory can no longer be written on systems that allow it. I accept that, because such a path is far more likely to be a slip than a wish. I use the trimmed text for the test only, and a path that passes still goes to the file system in its resolved form, untouched by this check.

The order of the tests matters. The existing directory check stays first, so "reports/" with reports present still gives "path is a directory" with the resolved path, exactly as now, and so does "." for the project directory. Only when no such directory exists does the new test speak, with "path does not name a file: reports/". I repeat the path as given in that message, since the resolved form might hide the part that is at fault.

One alternative is to trim the trailing separator and carry on. That would turn "reports/" into a file named reports, which is a guess against what the user wrote. Another is to create the directory and invent a file name inside it, which is worse. A third is to leave the flow alone and remove the directory again when the write fails, but that needs cleanup that can itself fail, and it does nothing for the misleading parent message. Refusing before anything is touched is simpler and leaves nothing to undo.

The rule I really want to hold is that the destination is judged completely before any directory is created. I therefore put the two refusals in CheckDestination and the parent work in EnsureParent, and join them with the null-coalescing operator, so EnsureParent runs only when CheckDestination has no objection. Each returns the reason for a failure or null, and ExecuteAsync wraps that reason in NodeResult.Failure in one place. EnsureParent keeps the same conditions and the same two messages as the inline code, including skipping the check when GetDirectoryName yields null or empty.

Under the new lines, "reports/" with createDirectories true gives "path does not name a file: reports/" and CreateDirectory is never called. With the flag false it gives the same text, so the two settings no longer tell different stories about one mistake. "reports/out.txt" with reports missing behaves as before: the directory is created when allowed, and otherwise the failure names /work/reports, which this time really is the parent.

A few neighbouring inputs deserve a thought. Names that begin with a dot, such as ".gitignore", pass because only the exact pieces "." and ".." are refused, and "..." passes for the same reason. "./-" still means a real file called "-", since its last piece is "-" and the sentinel only matches the whole trimmed path. The sentinel itself returns before the path is resolved, so the new test never sees it. I leave the check out of the early parameter validation on purpose: running it there would replace the existing message for directories that do exist.

The comments and the help have to follow. The note above the sentinel says real paths go to disk unchanged, which now needs the condition that they name a file. The path parameter's description should state the rule, because that is where a user types the value. The registration hands the factory a file system and takes nothing else from this node, so it needs no change.

Tests should use a recording file system and assert on calls as well as on the result. The main case is "reports/" with createDirectories true and no such directory: a failure, no CreateDirectory call and no write. I would repeat it with the flag false, and for "reports/.", "a/b/.." and "reports/ ". Beside those, pin that an existing directory keeps its "path is a directory" text, that ".gitignore" and "./-" are written, and that "reports/out.txt" still creates its parent when allowed and names it when not.

@@ -2,7 +2,8 @@
  * Writes incoming content to a file through an injected IFileSystem, or hands it straight back
  * when the path is "-". ExecuteAsync checks every parameter and then the content input, and
  * converts the content to bytes. It then either returns early on the sentinel, or resolves the
- * path, makes sure the parent directory exists (creating it only when allowed) and writes,
+ * path, refuses one that names a directory (whether or not that directory exists yet), makes
+ * sure the parent directory exists (creating it only when allowed) and writes,
  * overwriting or appending. A disk write emits the resolved path, and the factory pairs a
  * descriptive instance with a fresh node per Create call.
  */
@@ -15,7 +16,8 @@
 public sealed class FileWriteNode : INode
 {
     // Writing to "-" passes the content through to the result instead of
-    // touching disk. Real paths still go to disk unchanged.
+    // touching disk. Any other path has to name a file, and goes to disk
+    // unchanged when it does.
     private const string StdoutSentinel = "-";
 
     private IFileSystem _fs;
@@ -40,7 +42,8 @@
         Parameters = new List<ParameterDescriptor>
         {
             new("path", PortKind.Text, Required: true, Label: "Path",
-                Description: "Overridden by the path input port when wired.",
+                Description: "Overridden by the path input port when wired. "
+                    + "Must name a file: a path that ends in a separator, '.' or '..' is refused.",
                 Editor: ParameterEditor.FilePath),
             new("append", PortKind.Text, Required: false, DefaultValue: "false",
                 Label: "Append", Editor: ParameterEditor.Bool),
@@ -58,7 +61,8 @@
 
     public async Task<NodeResult> ExecuteAsync(NodeExecutionInput input, CancellationToken ct)
     {
-        // A blank path fails even though the "-" sentinel itself needs no disk access.
+        // A blank path fails even though the "-" sentinel itself needs no disk access. Whether the
+        // path names a file is settled further down, where an existing directory is known as well.
         var pathInput = input.WiredOrParam("path");
         if (string.IsNullOrWhiteSpace(pathInput))
             return NodeResult.Failure("path is required");
@@ -114,21 +118,11 @@
         // and the resolved form is the path output.
         var path = ProjectPath.Full(_fs, pathInput);
 
-        if (_fs.DirectoryExists(path))
-            return NodeResult.Failure($"path is a directory: {path}");
-
-        // When GetDirectoryName gives null or empty, for example for a root path, the parent check
-        // is skipped entirely.
-        var parent = System.IO.Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(parent) && !_fs.DirectoryExists(parent))
-        {
-            // Unless createDirectories is true, a missing parent is a failure rather than being
-            // created.
-            if (!mkdir)
-                return NodeResult.Failure($"parent directory does not exist: {parent}");
-            try { _fs.CreateDirectory(parent); }
-            catch (FileAccessException e) { return NodeResult.Failure($"could not create directory: {e.Path}"); }
-        }
+        // The destination is judged in full before the parent is dealt with, so a path that is
+        // refused never leaves a freshly created directory behind.
+        var problem = CheckDestination(pathInput, path) ?? EnsureParent(path, mkdir);
+        if (problem is not null)
+            return NodeResult.Failure(problem);
 
         // The append flag goes straight through: true adds the bytes to the end of an existing
         // file, and false replaces its content.
@@ -139,6 +133,55 @@
         {
             ["path"] = path,
         });
+    }
+
+    // Says why the destination cannot be a file, or returns null when the write may be tried.
+    // Both tests only look; nothing on disk changes here.
+    private string? CheckDestination(string pathInput, string path)
+    {
+        // A directory that is already there is reported first, by its resolved path.
+        if (_fs.DirectoryExists(path))
+            return $"path is a directory: {path}";
+
+        // The directory meant by "reports/" may not exist yet, so the form of the path has to
+        // settle it. The message repeats the path as given, because the ending that is at fault
+        // may be gone from the resolved form.
+        if (!EndsInFileName(pathInput))
+            return $"path does not name a file: {pathInput}";
+
+        return null;
+    }
+
+    // False for "reports/", "reports/." and "reports/..", which can only mean a directory. Names
+    // that merely start with a dot, such as ".gitignore", are file names like any other.
+    private static bool EndsInFileName(string pathInput)
+    {
+        // GetFileName gives what follows the last separator of the platform, so a backslash
+        // counts on Windows only. The Trim makes "reports/ " read as "reports/".
+        var last = System.IO.Path.GetFileName(pathInput).Trim();
+        return last.Length > 0 && last != "." && last != "..";
+    }
+
+    // Makes sure the directory that will hold the file is there. Says why it is not, or returns
+    // null when the write can go ahead. Call it only for a path CheckDestination let through:
+    // for "reports/" GetDirectoryName gives "reports" itself, not the directory above it.
+    private string? EnsureParent(string path, bool mkdir)
+    {
+        // When GetDirectoryName gives null or empty, for example for a root path, there is no
+        // parent to check.
+        var parent = System.IO.Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(parent) || _fs.DirectoryExists(parent))
+            return null;
+
+        // Unless createDirectories is true, a missing parent is a failure rather than being
+        // created.
+        if (!mkdir)
+            return $"parent directory does not exist: {parent}";
+
+        try { _fs.CreateDirectory(parent); }
+        catch (FileAccessException e) { return $"could not create directory: {e.Path}"; }
+
+        return null;
     }
 
     // UTF-8 without BOM — default for strings coming out of file.read, which
